When the command journal can't be opened at startup, for example because a previous instance still holds it, the app stays without offline writes until someone restarts it, even if the obstacle clears seconds later. Sync should recover by itself: a later command or sign-in should get the journal opened, commands should then be accepted and delivered, and the recorded open error should clear. Commands left by another person must still be dropped, even if the identity changed while the journal was closed. The app should be able to learn of the recovery. A normal start must behave as today.

The runtime tries to open its journal exactly once, in the constructor. If `new SyncJournal(...)` throws an `IOException` or an `UnauthorizedAccessException`, the handler stores the message in `OpenError` and logs a warning, and that is the end of it. `Journal`, `Engine` and `OpenError` are get-only properties, so nothing after construction can change the outcome. `SyncSignals` receives the journal by value, which means a null is fixed there as well, and every `Send` returns false for the rest of the run.

That is a harsh result for a condition that is often brief. The class summary itself names the two causes: another process holds the file, or the disk refuses. An old instance that is still shutting down while the new one starts is the obvious case, and it probably lasts a few seconds. A kitchen terminal may then run for a whole shift without offline writes because of those seconds.

So the fix is to make opening repeatable. I move the try block out of the constructor into `TryOpen`, which builds the journal and the engine, attaches the `delivered` and `refused` callbacks and publishes both properties. The constructor calls it once, at the same point as today, with the same file name, the same default batch size of 50 and the same warning text. When that first call succeeds, the observable result of a start is what it is now.

The next question is when to try again. A background timer is one option, but it brings its own lifetime and would open files while nobody needs them. The two moments that matter already pass through this code: a command being sent and an identity change. I hook into those. `Pending` only reads, so it keeps looking at the current journal and never triggers an open; without a journal it still gives an empty list.

A busy board can send many commands while the file is held, and hitting the disk for each of them is wasteful. A failed open therefore sets a time before which `Send` does not try again, using the existing `retryMs`. That parameter already means how long to wait before trying delivery again, so it fits, and its description has to say so. An identity change is rare and a natural point to recover, so it ignores the wait.

Take `retryMs` of 5000 and a first open that fails at tick 100000. Today a `Send` at 102000 returns false, and one at 106000 returns false too, even if the holder exited at 103000. With the new code the call at 102000 still returns false without touching the file, because 102000 is below 105000. The call at 106000 opens the journal, appends the command and returns true, and `OpenError` is null again.

Identity needs more care. `OnIdentityChangedAsync` removes entries whose account is set and differs from the current one, but through `Journal?.`, so with a closed journal the cleanup simply doesn't happen. Today that is harmless within the run, since no engine exists to deliver anything. Once the journal can open later, the skipped cleanup would leave another person's commands in front of a live engine.

I therefore remember the last account reported and apply the same removal inside `TryOpen`, before the engine is constructed. Suppose the file holds entries for accounts a and b plus one with no account, and b signs in while the file is held. Today nothing is removed. With the new code a later successful open drops the entry of a and keeps the other two, and only then does an engine see the journal. If no identity change has been reported yet, nothing is removed at opening, which is what the constructor does now.

Delivery after a late open is the other trap. The host hands `sync.Engine` to the board's dependencies right after construction, so after a failed start that copy is null and stays null. Anyone who would probably nudge the engine through it cannot. For that reason the runtime remembers that the first open failed, and in that case only it calls `Kick` after each appended command. With a journal opened at startup no additional call is made.

The same captured nulls are why the app needs a signal. I add an `Opened` event, raised after a late open and before the command that caused it is appended, so a subscriber can pick up `Journal` and `Engine` in time. It does not fire for a successful start, because nobody could have subscribed yet and the properties are already set. It runs on whatever thread sent the command or continued the identity change, which its comment states. Having the host subscribe is a separate step; accepting and delivering commands does not depend on it.

Threads matter here, since commands and identity changes may overlap. A lock covers the attempt, so two callers can't open the file twice and trip over each other. When the journal is already open the lock is skipped, which keeps the ordinary `Send` cheap. `TryOpen` assigns `Engine` before `Journal`, so whoever sees the journal also finds the engine. The event is raised outside the lock, so a handler may call back into sync freely.

Disposal must not be undone by a late command. `Dispose` first sets a flag under the lock and then disposes the engine and the journal as before. A `Send` after disposal with a journal that never opened still returns false and leaves the file alone. I keep the disposals outside the lock, because I don't want to wait for the engine while holding something its callbacks might need.

Failure inside the attempt also needs handling. If the journal opens but the cleanup or the engine fails with one of the two caught exception types, the journal is disposed, otherwise our own handle could block the next try. Repeated failures with the same message are logged once, while a different message is logged again. Other exception types still propagate.

Tests should hold the journal file, construct the runtime, check that `Send` returns false and `OpenError` is set, then release it and check that a later `Send` returns true, the error is null and the command gets delivered. Others should pin down the wait between tries, the removal of a different account's entries after an identity change made while the file was held, a single `Opened` per recovery, and no reopening after disposal. How the lock on the file behaves in the test environment still has to be checked.

@@ -8,41 +8,57 @@
 /// <summary>Where the board's commands go: into the journal, from which the engine delivers them.</summary>
 public sealed class SyncSignals
 {
-    private readonly SyncJournal? _journal;
+    private readonly SyncRuntime _runtime;
     private readonly SessionManager _sessions;
     private readonly Func<DateTimeOffset> _clock;
 
-    internal SyncSignals(SyncJournal? journal, SessionManager sessions, Func<DateTimeOffset> clock)
-    {
-        _journal = journal;
+    internal SyncSignals(SyncRuntime runtime, SessionManager sessions, Func<DateTimeOffset> clock)
+    {
+        _runtime = runtime;
         _sessions = sessions;
         _clock = clock;
     }
 
     /// <summary>
     /// Journals the command for delivery, stamped with the signed-in account (none for a station) and
-    /// its time if it has none. False when there is no journal (see <see cref="SyncRuntime.OpenError"/>).
+    /// its time if it has none. A journal that wasn't opened is tried again first; false when there is
+    /// still none (see <see cref="SyncRuntime.OpenError"/>).
     /// </summary>
     public bool Send(SyncCommand command)
     {
-        if (_journal == null) return false;
+        var journal = _runtime.Reopen(force: false);
+        if (journal == null) return false;
         if (command.AtMs == 0) command = command with { AtMs = _clock().ToUnixTimeMilliseconds() };
-        _journal.Append(command, _sessions.Current?.Sub);
+        journal.Append(command, _sessions.Current?.Sub);
+        _runtime.Appended();
         return true;
     }
 
     /// <summary>The journaled commands not yet delivered, oldest first (none without a journal).</summary>
-    public IReadOnlyList<SyncCommand> Pending() => _journal?.Pending().Select(e => e.Command).ToList() ?? [];
+    public IReadOnlyList<SyncCommand> Pending() => _runtime.Journal?.Pending().Select(e => e.Command).ToList() ?? [];
 }
 
 /// <summary>
 /// An app's sync: its installation id, the journal of commands under the data directory, the engine
 /// delivering them and the transport it delivers with. A journal that can't be opened (another
 /// process holds it, the disk refuses) leaves <see cref="Journal"/> and <see cref="Engine"/> null and
-/// says why in <see cref="OpenError"/>; the app goes on without offline writes.
+/// says why in <see cref="OpenError"/>; the app goes on without offline writes until a later command
+/// or identity change gets it opened (see <see cref="Opened"/>).
 /// </summary>
 public sealed class SyncRuntime : IDisposable
 {
+    private readonly object _gate = new();
+    private readonly ICoreLog _log;
+    private readonly string _journalPath;
+    private readonly int _retryMs;
+    private readonly int _batchSize;
+    private readonly Action<IReadOnlyList<string>>? _delivered;
+    private readonly Action<SyncCommand, string>? _refused;
+    private readonly bool _missedStart;
+    private long _nextOpenAt;
+    private bool _identityKnown;
+    private string? _identitySub;
+    private bool _disposed;
     private readonly SessionManager _sessions;
 
     /// <param name="app">The app's name: the journal's file and the backend route (<c>/v1/{app}/commands</c>).</param>
@@ -53,7 +69,7 @@
     /// <param name="delivered">Told the ids the backend applied.</param>
     /// <param name="refused">Told a command the backend refused for good, and why.</param>
     /// <param name="clock">Stamps commands sent without a time; null: the system clock.</param>
-    /// <param name="retryMs">How long undelivered commands wait before the next try.</param>
+    /// <param name="retryMs">How long undelivered commands wait before the next try, and commands before they try an unopened journal again.</param>
     /// <param name="transport">Builds the delivering transport around the person's; null: the person's alone.</param>
     public SyncRuntime(
         string app,
@@ -71,33 +87,34 @@
         int retryMs,
         Func<ISyncTransport, ISyncTransport>? transport)
     {
-        log ??= NullCoreLog.Instance;
+        _log = log ?? NullCoreLog.Instance;
         _sessions = sessions;
         InstallationId = installationId ?? StoredInstallationId(data.Root);
         var signals = new SignalsTransport(storage, app, appVersion, () => InstallationId);
         Transport = transport?.Invoke(signals) ?? signals;
-        try
-        {
-            Journal = new SyncJournal(Path.Combine(journalDir ?? Path.Combine(data.Root, "sync"), app + "-journal.jsonl"));
-            Engine = new SyncEngine(Journal, Transport, retryMs, batchSize ?? 50, log);
-            if (delivered != null) Engine.Delivered += delivered;
-            if (refused != null) Engine.Refused += refused;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            OpenError = e.Message;
-            log.Warn("sync", "journal not opened", e);
-        }
-        Signals = new SyncSignals(Journal, sessions, clock ?? (() => DateTimeOffset.UtcNow));
+        _journalPath = Path.Combine(journalDir ?? Path.Combine(data.Root, "sync"), app + "-journal.jsonl");
+        _retryMs = retryMs;
+        _batchSize = batchSize ?? 50;
+        _delivered = delivered;
+        _refused = refused;
+        _missedStart = !TryOpen();
+        Signals = new SyncSignals(this, sessions, clock ?? (() => DateTimeOffset.UtcNow));
     }
 
     public SyncSignals Signals { get; }
 
-    public SyncJournal? Journal { get; }
-
-    public SyncEngine? Engine { get; }
-
-    public string? OpenError { get; }
+    /// <summary>
+    /// The journal was opened after all, though not at the start: <see cref="Journal"/> and
+    /// <see cref="Engine"/> are there now. Raised on the thread that got it opened.
+    /// </summary>
+    public event Action? Opened;
+
+    public SyncJournal? Journal { get; private set; }
+
+    public SyncEngine? Engine { get; private set; }
+
+    /// <summary>Why the journal isn't open; null when it is.</summary>
+    public string? OpenError { get; private set; }
 
     /// <summary>This terminal's id, the same across restarts.</summary>
     public string InstallationId { get; }
@@ -107,16 +124,75 @@
     /// <summary>
     /// After a sign-in or out: the commands another person wrote can't be delivered as the new one,
     /// so they go; a station's (no account) stay. Then delivery starts for the new identity.
+    /// An unopened journal is tried again; if it stays shut, they go when it opens.
     /// </summary>
     public async Task OnIdentityChangedAsync()
     {
         var sub = await _sessions.CurrentUserSubAsync().ConfigureAwait(false);
-        Journal?.RemoveWhere(e => e.Account != null && e.Account != sub);
+        lock (_gate)
+        {
+            _identityKnown = true;
+            _identitySub = sub;
+        }
+        if (Reopen(force: true) is { } journal) RemoveOthers(journal, sub);
         Engine?.Kick();
     }
 
+    /// <summary>
+    /// The journal, tried again if it isn't open: at once when forced, else no sooner than the retry
+    /// time after the last failure. Null while it can't be opened.
+    /// </summary>
+    internal SyncJournal? Reopen(bool force)
+    {
+        if (Journal is { } open) return open;
+        lock (_gate)
+        {
+            if (Journal != null || _disposed) return Journal;
+            if (!force && Environment.TickCount64 < _nextOpenAt) return null;
+            if (!TryOpen()) return null;
+        }
+        Opened?.Invoke();
+        return Journal;
+    }
+
+    /// <summary>Whoever took <see cref="Engine"/> at a failed start holds null and can't kick it, so it is done here.</summary>
+    internal void Appended()
+    {
+        if (_missedStart) Engine?.Kick();
+    }
+
+    private bool TryOpen()
+    {
+        SyncJournal? journal = null;
+        try
+        {
+            journal = new SyncJournal(_journalPath);
+            // An identity change the closed journal missed; before there is an engine to deliver.
+            if (_identityKnown) RemoveOthers(journal, _identitySub);
+            var engine = new SyncEngine(journal, Transport, _retryMs, _batchSize, _log);
+            if (_delivered != null) engine.Delivered += _delivered;
+            if (_refused != null) engine.Refused += _refused;
+            OpenError = null;
+            Engine = engine;
+            Journal = journal;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            journal?.Dispose();
+            if (OpenError != e.Message) _log.Warn("sync", "journal not opened", e);
+            OpenError = e.Message;
+            _nextOpenAt = Environment.TickCount64 + _retryMs;
+            return false;
+        }
+    }
+
+    private static void RemoveOthers(SyncJournal journal, string? sub) =>
+        journal.RemoveWhere(e => e.Account != null && e.Account != sub);
+
     public void Dispose()
     {
+        lock (_gate) _disposed = true;
         Engine?.Dispose();
         Journal?.Dispose();
     }
